The room selection dialog only offers buildings with their floors beneath them. One pick gives either a whole building or one floor of one building, so a user who needs, say, the first floor of every building has to run the selection once per building and never gets those rooms in the property grid together. After the buildings, the tree should also offer each floor number that occurs in more than one building, holding all rooms on that floor, with the buildings beneath it to narrow the choice. Existing building and floor entries must keep their order, names and contents.

The tree in Select has one shape today. Every room is filed under its building index and then under its floor number, and the loop over `buildings` turns that into a building node with floor nodes beneath it. The building node carries the ids of all its rooms and each floor node carries only that floor's rooms. The header comment says that the node the user picks decides which ids reach the property grid, so the choices on offer are exactly the nodes in this tree.

That leaves a gap as soon as a drawing holds several buildings. The floor number is only ever a subdivision of a building, so no node stands for "floor 1 everywhere". Someone who wants to set a property on all ground-floor rooms has to open the dialog once per building, and each pass fills the property grid with that building's rooms alone. The information is already there, since both numbers are read for every room; it is simply grouped in one direction only.

A concrete input makes it plain. Take room A at building 1, floor 1; room B at building 2, floor 3; and rooms C and D both at building 2, floor 1, found in that order. The present lines give a building 1 node with A, over a floor 1 node with A, and a building 2 node with C, D and B, over a floor 1 node with C and D and a floor 3 node with B. No pick yields A, C and D together, although they are precisely the rooms on floor 1.

What I want is those same nodes first, followed by a floor 1 node at the top level carrying A, C and D, with building 1 (A) and building 2 (C and D) beneath it. Floor 3 gets no such node, because only building 2 has it and the existing floor 3 entry under building 2 already offers exactly that set.

That last rule is a deliberate choice. Listing every floor number at the top level would be more uniform, but for a floor found in one building the new node would hold the same rooms as one already in the tree. In a drawing with a single building it would repeat the whole list of floors for no gain. Requiring at least two buildings on a floor means each added top-level node stands for a set that has no floor node of its own today. The price is that the top-level floor list can have gaps, and I accept that because the missing floor is still under its building.

The alternative of letting the user tick several nodes at once would solve the same need more generally, but it depends on the selection form, which hands back one selected record and probably serves other selections too. Changing how it works is a much larger matter than this need. Swapping the tree around to floor first and building second is no better: it would lose the whole-building pick, which is just as useful, and would move entries that users already know.

For the grouping, I keep a second sorted dictionary, `floors`, keyed by floor number and then by building index. It is filled at the moment a `Level` is created for a building, and both dictionaries hold the same `Level` object. The line that adds the room to `building.Levels[level].Rooms` therefore serves both groupings, and the two cannot drift apart. A second pass over `buildings` after the loop would work as well, but it would walk the same structure again only to invert it, when the right moment to record the pair is already in the code.

The inner `Add` by building index deserves a check, since a sorted dictionary throws on a repeated key. It sits inside the branch that runs only when the building does not yet have that floor, so each pair of building and floor reaches it once. In the example, C creates the pair of building 2 and floor 1, and D finds it present and skips the branch. A third room with the same pair behaves like D. Building 1 with floor 1 and building 2 with floor 1 are different keys inside the same inner dictionary, so they do not collide either.

Order follows from the containers. The outer dictionary lists floor numbers in ascending order and the inner one lists buildings in ascending index order, which matches how the buildings are already presented. The ids of a top-level floor node are gathered building by building in that same order, so in the example they come out as A, C, D. If building 2's rooms had been found before A, the result would still be A first, because the building index decides before the order of discovery does.

Node construction needs attention, because the present code builds a `MyKeyValuePair`, fills its list and wraps it in a `RecordItem` twice over, once for a building and once for a floor. The new branch needs both kinds again in the opposite nesting, which would make four copies of nearly the same block. I would rather have one small method that makes a building node and one that makes a floor node, and let both branches call them. That also ensures that a building or floor gets the same wording and the same picture wherever it appears.

I considered a single method taking the format text and the image as arguments. It would save a few lines, but every call would then have to repeat the right pairing of text and picture, which is the very thing worth fixing in one place. Two methods named after what they produce read better at the call sites. They need nothing from the instance, so they can be static.

One point could confuse a reader of the code: a building label now appears with two meanings. At the top level it stands for all rooms of the building, while under a floor it stands only for that building's rooms on that floor. The nesting makes this clear in the tree, just as a floor under a building already means that building's floor, but a comment by the new loop should say it. The header comment describes a tree of buildings and floors only in general terms, so it should mention the second group as well.

Drawings that cannot benefit should look the same as before. With rooms at building 2, floor 1 and building 2, floor 3, each inner dictionary in `floors` has one entry, the count test rejects both, and the tree ends with the building nodes. With no rooms at all, both dictionaries are empty and neither loop adds anything. Two buildings with no floor number in common also get no extra nodes, which is right, since there is nothing to combine.

Tests should pin down the four-room example above: the building nodes with their present contents and order, then exactly one top-level floor node holding A, C and D with two building nodes beneath it. A second case with one building should show no top-level floor node, and a third should have two buildings on different floors with the same result. It is also worth feeding the rooms in reverse order and checking that buildings and floors still come out ascending. Since the tree is built inside Select and handed straight to a form, such tests probably need a stand-in for the dialog, or else a manual check on a drawing with two buildings.

@@ -3,8 +3,9 @@
  * property grid. Select takes every RoomContour id from the object bank, opens each in a fresh net
  * and files it under its building index and floor number in the sorted dictionaries of the nested
  * Building and Level classes. These are turned into a two-level tree of RecordItem nodes, each
- * carrying the ids of all rooms beneath it. The node the user picks in the selection form decides
- * which ids reach the property grid.
+ * carrying the ids of all rooms beneath it: first the buildings with their floors, then every
+ * floor number found in several buildings, with those buildings beneath it. The node the user
+ * picks in the selection form decides which ids reach the property grid.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -60,7 +61,7 @@
 
     #endregion Constructors
 
-    #region Methods (1)
+    #region Methods (3)
 
     // Public Methods (1) 
 
@@ -75,6 +76,8 @@
         // SortedDictionary keeps buildings in ascending index order, and Levels does the same for
         // floors, so the tree lists them sorted whatever order the rooms came in.
         IDictionary<int, Building> buildings = new SortedDictionary<int, Building>();
+        // The same rooms filed the other way round: by floor number, then by building index.
+        IDictionary<int, IDictionary<int, Level>> floors = new SortedDictionary<int, IDictionary<int, Level>>();
         foreach (var id in roomIds)
         {
             // Ids that do not open as a RoomContour are skipped rather than failing the whole
@@ -97,7 +100,16 @@
             var building = buildings[index];
             if (!building.Levels.ContainsKey(level))
             {
-                building.Levels.Add(level, new Level());
+                // Both groupings share one Level object, so a room added to it below is in each.
+                // A building gets a given floor only once, so its index is always new here.
+                var rooms = new Level();
+                building.Levels.Add(level, rooms);
+                if (!floors.ContainsKey(level))
+                {
+                    floors.Add(level, new SortedDictionary<int, Level>());
+                }
+
+                floors[level].Add(index, rooms);
             }
 
             building.Levels[level].Rooms.Add(room);
@@ -106,25 +118,37 @@
         var composite = new ItemCompositeSingleImage(Prisarix.Platform.Images.Folder) { Text = Text };
         foreach (var building in buildings)
         {
-            var buildingItem = new MyKeyValuePair
-            {
-                Name = string.Format(WireCommonLocalizationDictionary.СтроениеМ.GetLocalizedString(), building.Key)
-            };
             // The building node carries the ids of every room on all its floors, while each floor
-            // node below it carries only that floor's rooms, so picking a building shows more
-            // objects than picking a floor.
-            buildingItem.List.AddRange(building.Value.GetIds());
-            var recordBuilding = new RecordItem(buildingItem, Prisarix.ObjectLib.WireCommon.Db.Images.BuildingSmall);
+            // node below it carries only that floor's rooms.
+            var recordBuilding = CreateBuildingRecord(building.Key, building.Value.GetIds());
             composite.Children.Add(recordBuilding);
             foreach (var level in building.Value.Levels)
             {
-                var levelItem = new MyKeyValuePair
-                {
-                    Name = string.Format(ObjectLibCoreLocalizationDictionary.Этаж_0_.GetLocalizedString(), level.Key)
-                };
-                levelItem.List.AddRange(level.Value.GetIds());
-                var recordLevel = new RecordItem(levelItem, Prisarix.ObjectLib.WireCommon.Db.Images.FloorSmall);
-                recordBuilding.Children.Add(recordLevel);
+                recordBuilding.Children.Add(CreateFloorRecord(level.Key, level.Value.GetIds()));
+            }
+        }
+
+        // After the buildings come the floors that several buildings have. Such a node carries the
+        // floor's rooms in all buildings, and a building node below it only that building's rooms
+        // on this floor. A floor of a single building is already offered under that building.
+        foreach (var floor in floors)
+        {
+            if (floor.Value.Count < 2)
+            {
+                continue;
+            }
+
+            var floorIds = new List<GlobalId>();
+            foreach (var level in floor.Value.Values)
+            {
+                floorIds.AddRange(level.GetIds());
+            }
+
+            var recordFloor = CreateFloorRecord(floor.Key, floorIds);
+            composite.Children.Add(recordFloor);
+            foreach (var level in floor.Value)
+            {
+                recordFloor.Children.Add(CreateBuildingRecord(level.Key, level.Value.GetIds()));
             }
         }
 
@@ -149,6 +173,40 @@
         _propertyGridService.ShowPropertyGrid(ids.ToArray());
     }
 
+    // Private Methods (2)
+
+    /// <summary>
+    ///     Создает узел строения.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private static RecordItem CreateBuildingRecord(int index, IEnumerable<GlobalId> ids)
+    {
+        var item = new MyKeyValuePair
+        {
+            Name = string.Format(WireCommonLocalizationDictionary.СтроениеМ.GetLocalizedString(), index)
+        };
+        item.List.AddRange(ids);
+        return new RecordItem(item, Prisarix.ObjectLib.WireCommon.Db.Images.BuildingSmall);
+    }
+
+    /// <summary>
+    ///     Создает узел этажа.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private static RecordItem CreateFloorRecord(int number, IEnumerable<GlobalId> ids)
+    {
+        var item = new MyKeyValuePair
+        {
+            Name = string.Format(ObjectLibCoreLocalizationDictionary.Этаж_0_.GetLocalizedString(), number)
+        };
+        item.List.AddRange(ids);
+        return new RecordItem(item, Prisarix.ObjectLib.WireCommon.Db.Images.FloorSmall);
+    }
+
     #endregion Methods
 
     #region Nested Classes (2)
